When a pole section has a point on an axis, the plane on that axis is the template's own centre plane, and its ends are wherever the template drew them. The dimensions on either side of it are drawn to that end, so they slant away from the row where the others sit. A length dimension between parallel planes should be drawn square to them. All B dimensions should lie on one straight line along the padded edge, and likewise all A dimensions. Parameter names, values and the planes themselves must stay as they are.

For each pair of neighbouring planes, the present code adds a length parameter, sets it to the key difference, draws a dimension and labels the dimension with the parameter. That happens once for the B series and once for the A series, in two loops that are the same apart from the prefix and the comments. The part that goes wrong is the choice of the two points between which the dimension line runs.

Both loops take those points from `FreeEnd` of the two planes, using its X and Y and setting Z to 0. For planes this class creates, that is sound. In the horizontal case the free end is built as `new XYZ(pt.X, maxY, pt.Z)`, so two such neighbours share the same Y and the line between them is square to both. The existing comment says exactly this: the free ends lie on the padded `maxY` edge.

The comment does not hold for a zero key. There the code does not create a plane but looks up the template's centre plane by name. Nobody has given that plane the padded extent; its ends are whatever the template has. Its `FreeEnd` therefore has the right position across the plane but an arbitrary position along it. It may even be at the opposite side of the section, depending on which end the template treats as free.

Take X keys of -2, 0 and 3 with `maxY` equal to 13, and suppose the template's left/right centre plane has its free end at Y 4. The present code draws the B1 line from (-2, 13) to (0, 4) and the B2 line from (0, 4) to (3, 13). The values are right, B1 is 2 and B2 is 3, but both lines are oblique to planes that run along Y. With three planes and the middle one reused, not a single dimension is drawn properly.

An oblique line matters beyond looks. `NewDimension` takes the direction of a linear dimension from the line it receives, and the dimension is then labelled with the parameter so that the parameter drives the spacing. I would expect Revit to refuse a line that is not square to the references, or to place something awkward, though the exact response probably depends on the version. Either way the geometry handed over is wrong, and I would rather not depend on tolerance in the API.

The cure is to stop asking the plane for a coordinate it cannot be trusted to supply. A plane is authoritative about where it stands, which is `FreeEnd.X` for the B series and `FreeEnd.Y` for the A series. The position along the plane is a layout decision, and the caller already knows it as `maxY` or `maxX`. So each endpoint combines the plane's own standing coordinate with the row position passed in.

For the same keys, the new code draws B1 from (-2, 13) to (0, 13) and B2 from (0, 13) to (3, 13). The other direction works alike. With Y keys -1, 0 and 3, `maxX` at 13 and a front/back centre plane ending at X 5, the present A1 line goes from (13, -1) to (5, 0). The new one goes from (13, -1) to (13, 0), with A1 still 1 and A2 still 3.

I considered moving the centre plane's ends out to the padded range instead, so that the old formula would become true. That alters an element belonging to the template, and other views or template content may rely on its extent. Creating a separate plane on the axis is worse, because the section would then no longer be tied to the template's centre. Leaving the plane alone and choosing the line properly touches only what is actually wrong.

Since the same mistake sits in both loops, I want the correction to live in one place. A private static helper, `BuildOffsetDimensions`, takes the keys, the planes, the parameter prefix, the direction of the steps and the row position. The horizontal method calls it with "B", true and `maxY`; the vertical one calls it with "A", false and `maxX`. The two builders keep their own plane creation, where names and centre planes really differ, so I do not fold that in.

Inside the helper the sequence stays as it is now: add the parameter, set its value, build the line, collect the two references, create the dimension, assign the label. Parameters remain type parameters in the geometry group, numbered from 1 after the prefix. The values still come from the keys and not from the planes, so the correction to the line has no influence on any number written into the family.

For a pair of planes that the class created itself, nothing moves. Their free ends already sit on the padded edge, so keys 3 and 5 with `maxY` 13 give a line from (3, 13) to (5, 13) before and after. A section without any point on an axis therefore keeps the dimensions it has. With a single plane, or none, the loop bound of `refPlaneArr.Count - 1` still yields no parameters and no dimensions.

One boundary does shift slightly. `Line.CreateBound` refuses lines shorter than Revit's minimum curve length. A slanted line next to a centre plane can be long even when the step is tiny, whereas the straight one is exactly as long as the step. A point extremely close to the axis, yet not equal to zero under `GeoFun.CompareDbl`, could thus be refused where it slipped through. Two ordinary planes that close are refused already, so this only makes the cases agree.

The builders keep their signatures and still fill `refPlaneArr` with the same planes in the same order. That matters for `CJMAlignment_Pole_Custom`, which derives from this class and needs no adjustment. The helper is private, so it adds nothing to what a subclass sees. A few comments need attention too: the ones at the two centre plane lookups should say that the reused plane keeps the template's ends, and the header should state where the dimension lines go.

A useful test needs a family document made from the column template, so it has to run inside Revit. It should build a section with points on both axes and check that every B dimension line has a constant Y equal to the padded maximum, and every A line a constant X. It should also pin B1 = 2 and B2 = 3 for keys -2, 0 and 3, and confirm that the centre plane's ends are unchanged. A second section with no point on an axis should guard the ordinary case.

@@ -4,7 +4,8 @@
  * that X and running along Y. BuildVorVerReferencePlanes does the same per Y value, running along
  * X. A zero key reuses the template's named centre plane instead of creating one. Each pair of
  * neighboring planes gets a length type parameter, B1, B2 and so on for X or A1, A2 and so on for
- * Y, set to the key difference and bound to a dimension between them.
+ * Y, set to the key difference and bound to a dimension between them. All dimensions of one
+ * direction lie on one straight line at the padded edge, also next to a reused centre plane.
  */
 using System.Collections.Generic;
 using FenleVio.Common;
@@ -16,6 +17,46 @@
     //通用柱族参照实体 (通用柱族OutLine图元)
     class CJMAlignment_Pole : CJMAlignment_Base
     {
+        /// <summary>
+        /// 为相邻参照平面创建类型参数及尺寸标注
+        /// </summary>
+        private static void BuildOffsetDimensions(Document familyDoc, View pViewPlan, IList<double> keys, List<ReferencePlane> refPlaneArr,
+            string paraPrefix, bool isStepAlongX, double dimPos)
+        {
+            FamilyManager familyMng = familyDoc.FamilyManager;
+            // refPlaneArr comes in empty from TryBuildJmAlignment, so its index i matches keys[i].
+            // n planes give n-1 parameters.
+            for (int index = 0; index < refPlaneArr.Count - 1; index++)
+            {
+                // isInstance false makes each parameter a type parameter, placed in the geometry
+                // group.
+                FamilyParameter familyPara = familyMng.AddParameter(paraPrefix + (index + 1).ToString(), BuiltInParameterGroup.PG_GEOMETRY, ParameterType.Length, false);
+                // The value is the step between neighboring keys. For example, keys -2, 0 and 3
+                // give steps of 2 and 3.
+                double dComponent = keys[index + 1] - keys[index];
+                familyMng.Set(familyPara, dComponent);
+
+                ReferencePlane refPlane = refPlaneArr[index];
+                ReferencePlane refPlaneEnd = refPlaneArr[index + 1];
+
+                // A plane only tells where it stands. The position along it is always dimPos, as
+                // the ends of a reused centre plane are the template's. This keeps the line
+                // square to both planes.
+                XYZ ptRhs = isStepAlongX ? new XYZ(refPlane.FreeEnd.X, dimPos, 0) : new XYZ(dimPos, refPlane.FreeEnd.Y, 0);
+                XYZ ptLhs = isStepAlongX ? new XYZ(refPlaneEnd.FreeEnd.X, dimPos, 0) : new XYZ(dimPos, refPlaneEnd.FreeEnd.Y, 0);
+                Line line = Line.CreateBound(ptRhs, ptLhs);
+
+                ReferenceArray referArr = new ReferenceArray();
+                referArr.Append(refPlane.GetReference());
+                referArr.Append(refPlaneEnd.GetReference());
+
+                Dimension dim = familyDoc.FamilyCreate.NewDimension(pViewPlan, line, referArr);
+                // Labelling the dimension with the parameter lets the parameter value drive the
+                // spacing of the two planes.
+                dim.FamilyLabel = familyPara;
+            }
+        }
+
         /// <summary>
         /// 创建水平方向参照平面
         /// </summary>
@@ -54,7 +95,8 @@
                 XYZ ptFree = new XYZ(pt.X, maxY, pt.Z);
 
                 // A key equal to zero under GeoFun.CompareDbl reuses the template's centre plane
-                // found by name, so no new plane is created on the axis.
+                // found by name, so no new plane is created on the axis. That plane keeps the
+                // template's ends and does not run over the padded Y range.
                 if (GeoFun.CompareDbl(keys[index], 0) == 0)
                 {
                     ReferencePlane refPlane = CBimFamilyCreate.findElement(familyDoc, typeof(ReferencePlane), "中心(左/右)") as ReferencePlane;
@@ -69,37 +111,9 @@
                 refPlaneArr.Add(refPlaneAdd);
             }
 
-            FamilyManager familyMng = familyDoc.FamilyManager;
-            // refPlaneArr comes in empty from TryBuildJmAlignment, so its index i matches keys[i].
-            // n planes give n-1 parameters.
-            for (int index = 0; index < refPlaneArr.Count - 1; index++)
-            {
-                // isInstance false makes each B parameter a type parameter, placed in the geometry
-                // group.
-                FamilyParameter familyPara = familyMng.AddParameter("B" + (index + 1).ToString(), BuiltInParameterGroup.PG_GEOMETRY, ParameterType.Length, false);
-                // The value is the step between neighboring keys. For example, keys -2, 0 and 3
-                // give B1 = 2 and B2 = 3.
-                double dComponent = keys[index + 1] - keys[index];
-                familyMng.Set(familyPara, dComponent);
-
-                ReferencePlane refPlane = refPlaneArr[index];
-                ReferencePlane refPlaneEnd = refPlaneArr[index + 1];
-
-                // The dimension line joins the free ends of the two planes at Z 0, which lie on
-                // the padded maxY edge.
-                XYZ ptRhs = new XYZ(refPlane.FreeEnd.X, refPlane.FreeEnd.Y, 0);
-                XYZ ptLhs = new XYZ(refPlaneEnd.FreeEnd.X, refPlaneEnd.FreeEnd.Y, 0);
-                Line line = Line.CreateBound(ptRhs, ptLhs);
-
-                ReferenceArray referArr = new ReferenceArray();
-                referArr.Append(refPlane.GetReference());
-                referArr.Append(refPlaneEnd.GetReference());
-
-                Dimension dim = familyDoc.FamilyCreate.NewDimension(pViewPlan, line, referArr);
-                // Labelling the dimension with the parameter lets the parameter value drive the
-                // spacing of the two planes.
-                dim.FamilyLabel = familyPara;
-            }
+            // Neighboring pairs give B1, B2 and so on, valued by the X key steps and drawn along
+            // the padded maxY edge.
+            BuildOffsetDimensions(familyDoc, pViewPlan, keys, refPlaneArr, "B", true, maxY);
 
             return true;
         }
@@ -142,7 +156,8 @@
                 if (GeoFun.CompareDbl(keys[index], 0) == 0)
                 {
                     // For a zero Y key, the template's front/back centre plane found by name is
-                    // reused.
+                    // reused. It keeps the template's ends and does not run over the padded X
+                    // range.
                     ReferencePlane refPlane = CBimFamilyCreate.findElement(familyDoc, typeof(ReferencePlane), "中心(前/后)") as ReferencePlane;
                     refPlaneArr.Add(refPlane);
                     continue;
@@ -153,29 +168,9 @@
                 refPlaneArr.Add(refPlaneAdd);
             }
 
-            FamilyManager familyMng = familyDoc.FamilyManager;
             // Neighboring pairs give A1, A2 and so on, valued by the Y key steps and drawn along
             // the padded maxX edge.
-            for (int index = 0; index < refPlaneArr.Count - 1; index++)
-            {
-                FamilyParameter familyPara = familyMng.AddParameter("A" + (index + 1).ToString(), BuiltInParameterGroup.PG_GEOMETRY, ParameterType.Length, false);
-                double dComponent = keys[index + 1] - keys[index];
-                familyMng.Set(familyPara, dComponent);
-
-                ReferencePlane refPlane = refPlaneArr[index];
-                ReferencePlane refPlaneEnd = refPlaneArr[index + 1];
-
-                XYZ ptRhs = new XYZ(refPlane.FreeEnd.X, refPlane.FreeEnd.Y, 0);
-                XYZ ptLhs = new XYZ(refPlaneEnd.FreeEnd.X, refPlaneEnd.FreeEnd.Y, 0);
-                Line line = Line.CreateBound(ptRhs, ptLhs);
-
-                ReferenceArray referArr = new ReferenceArray();
-                referArr.Append(refPlane.GetReference());
-                referArr.Append(refPlaneEnd.GetReference());
-
-                Dimension dim = familyDoc.FamilyCreate.NewDimension(pViewPlan, line, referArr);
-                dim.FamilyLabel = familyPara;
-            }
+            BuildOffsetDimensions(familyDoc, pViewPlan, keys, refPlaneArr, "A", false, maxX);
 
             return true;
         }
